Working with sphere entities from C# takes more ceremony than it should. The only way to make a sized sphere is to create a default one and then assign radius, stacks and slices one at a time. There is no way to read or set the size by diameter, and no way to ask for the sphere's volume or surface area, so every caller redoes the same arithmetic. The sphere wrapper should offer construction with a radius (optionally with stacks and slices), Diameter, Volume and SurfaceArea, and a way to set both tessellation values together. These should behave like the existing properties when the native geometry is missing.

The wrapper currently has three ways to come into being. The parameterless constructor creates a native sphere through `gsGeoSphereEntity_create` and marks it disposable. The copy constructor requests a clone. The internal pointer constructor wraps an existing handle. Everything about the shape is reached through three properties: `Radius`, `Stacks` and `Slices`. Each one casts `m_pGeometry` to the sphere type and calls the matching getter or setter. When the handle is null, each one reads as 0 and silently ignores writes.

That is the whole public surface. A caller who wants a five-unit sphere with ten stacks and eighteen slices has to write an object initializer that sets the properties one by one. The test code does exactly that, with `new GSOGeoSphereEntity { Radius = 5, Stacks = 10, Slices = 18 }`. It works, but the class gives no hint that these three values together describe the shape. Anything derived from the radius is left for callers to compute: the diameter, the enclosed volume, the surface area. These quantities belong to the sphere, and putting them on the sphere wrapper is the natural home for them.

I want the new members to stay thin layers over the existing properties rather than new native calls. I don't know of any native entry points for volume or diameter, and I shouldn't invent any. Going through `Radius`, `Stacks` and `Slices` also means the null-handle behaviour comes along for free. With a null `m_pGeometry`, `Radius` returns 0, so `Diameter`, `Volume` and `SurfaceArea` all come out as 0. Writes through `Diameter` or the combined tessellation setter are ignored, just as direct writes are. I will extend the existing comment on `Radius` so it also covers the derived properties, instead of restating the rule in several places.

For construction I am adding two public constructors, one taking only a radius and one taking radius, stacks and slices. Both chain to `this()`, so the native object is created and `m_bDisposable` is set to true exactly as in the default path. The values are then assigned through the property setters. I considered writing the native setters directly in the constructor bodies. Going through the properties keeps a single path for each value and cannot drift from what the setters do. The radius-only constructor leaves stacks and slices at whatever the native create call produces, which is what a default-constructed sphere already has today.

I need to think about overload resolution against the copy constructor. `new GSOGeoSphereEntity(5)` binds to the `double` overload, because an int converts to double but not to the entity type. `new GSOGeoSphereEntity(entity)` still binds to the copy constructor. Passing a null literal can't convert to `double`, so it still goes to the copy constructor, as before. The internal pointer constructor takes two arguments, a pointer and a bool, so it cannot collide with the three-argument public one. Existing uses like `new GSOGeoSphereEntity { Radius = 4 }` and `new GSOGeoSphereEntity()` keep resolving to the parameterless constructor.

`Diameter` is twice `Radius` on read, and setting it stores half the value as the radius. That round-trips exactly for ordinary doubles. `Volume` is four thirds of pi times the cube of the radius. `SurfaceArea` is four pi times the square. I am taking the absolute value of the radius before computing them, because the setter passes any double straight to native code and I cannot say what the native side does with a negative radius. A negative volume or area would only confuse callers. These figures describe the ideal sphere, not the tessellated mesh. A mesh with few slices encloses noticeably less than the formula says, and the comment on `Volume` and `SurfaceArea` will state that plainly.

Here are some concrete values. Take a sphere with `Radius = 3`, like the one the dynamic route test builds. Today the only extra thing a caller can learn from it is 3 itself. With the new members, `Diameter` reads 6. `Volume` is 4/3 · π · 27 = 36π, about 113.097. `SurfaceArea` is 4 · π · 9 = 36π, the same number, as it always is at radius 3. For the five-unit sphere, `Volume` is 500π/3, about 523.599, and `SurfaceArea` is 100π, about 314.159. Setting `Diameter = 10` on a fresh sphere produces `Radius` 5. On a wrapper whose handle is null, all of these read 0 and the write does nothing.

`SetTessellation(stacks, slices)` sets `Stacks` then `Slices`. I am not adding range checks on the counts. The existing setters forward whatever they are given, and any minimum is probably enforced or clamped natively. Picking my own limits would change behaviour that current callers rely on. The method is a convenience for the common case of changing resolution as a unit, and it keeps the same order the three-argument constructor uses.

`Volume` and `SurfaceArea` need `Math.PI` and `Math.Abs`, and the file currently has no using directives. The project may well have implicit usings enabled, but I shouldn't depend on that, so I am adding `using System;` at the top. Nothing else in the file is renamed or removed. The `Clone` override and the constructors the rest of the code calls, including the internal pointer constructor used by the geometry factory, are untouched.

Tests should pin down a few things. The three-argument constructor should yield the same `(Radius, Stacks, Slices)` tuple as the initializer form. The radius-only constructor should match `new GSOGeoSphereEntity { Radius = r }` on all three properties. `Diameter` should read as twice the radius and write back as half. At radius 3, `Volume` and `SurfaceArea` should both be 36π within a small tolerance. A negative radius, if native code keeps it, should still give the positive values. After `SetTessellation`, both counts should read back as passed. The existing clone checks can be reused on a sphere built with the new constructor, so a copied sphere is shown to carry radius and tessellation, and mutating the clone's `Slices` is shown not to affect the original.

The null-handle case deserves its own test if the suite has a way to produce such a wrapper. Probably it does not through public constructors, since each of them creates or clones a native object. If it doesn't, the behaviour follows directly from `Radius` returning 0, and the comment documents it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZalveTia.Data
 {
     public partial class GSOGeoSphereEntity : GSOGeoEntity
@@ -12,6 +14,25 @@
         }
 
         /// <summary>
+        /// Creates an owned sphere with the given radius and the native default tessellation.
+        /// </summary>
+        public GSOGeoSphereEntity(double radius) : this()
+        {
+            Radius = radius;
+        }
+
+        /// <summary>
+        /// Creates an owned sphere with the given radius and tessellation. The values go through
+        /// the property setters, so they follow the same rules as assigning them one by one.
+        /// </summary>
+        public GSOGeoSphereEntity(double radius, int stacks, int slices) : this()
+        {
+            Radius = radius;
+            Stacks = stacks;
+            Slices = slices;
+        }
+
+        /// <summary>
         /// Copy constructor that requests a clone of entity's native object. entity must not be
         /// null.
         /// </summary>
@@ -21,6 +42,7 @@
 
         /// <summary>
         /// Radius, Stacks and Slices read as 0 and ignore writes when the geometry handle is null.
+        /// Diameter, Volume and SurfaceArea derive from Radius and therefore behave the same way.
         /// </summary>
         public double Radius
         {
@@ -43,6 +65,15 @@
                             (GSC.GSGeoSphereEntity*)m_pGeometry, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Twice the radius. Setting it stores half the value as the radius.
+        /// </summary>
+        public double Diameter
+        {
+            get { return Radius * 2; }
+            set { Radius = value / 2; }
         }
 
         public int Stacks
@@ -92,6 +123,41 @@
         }
 
         /// <summary>
+        /// Volume of the ideal sphere, 4/3 * PI * r^3, using the absolute radius. This is not
+        /// the volume of the tessellated mesh, which is smaller for coarse Stacks and Slices.
+        /// </summary>
+        public double Volume
+        {
+            get
+            {
+                double r = Math.Abs(Radius);
+                return 4.0 / 3.0 * Math.PI * r * r * r;
+            }
+        }
+
+        /// <summary>
+        /// Surface area of the ideal sphere, 4 * PI * r^2, using the absolute radius.
+        /// </summary>
+        public double SurfaceArea
+        {
+            get
+            {
+                double r = Math.Abs(Radius);
+                return 4.0 * Math.PI * r * r;
+            }
+        }
+
+        /// <summary>
+        /// Sets Stacks and Slices together. Like the individual setters, it does nothing when
+        /// the geometry handle is null.
+        /// </summary>
+        public void SetTessellation(int stacks, int slices)
+        {
+            Stacks = stacks;
+            Slices = slices;
+        }
+
+        /// <summary>
         /// Returns a wrapper requesting a native clone through the copy constructor.
         /// </summary>
         public override GSOGeometry Clone()
